Opening a CD countdown group without an attention id, or with an id that is not in the group, leaves the scroll view with no page chosen, so the player may have to page through to find where the countdown currently stands. In that case the screen should open on the page holding the last published entry in the list, or on the first page if nothing is published yet. An id that does match must keep opening its own page, still four entries to a page. The arrows should also be right for the opening page before any scrolling happens.

The screen already has a notion of a starting page, but only for one case. SetupScrollView walks the attentions, raises isFindItemList when an entry's Id equals paramLoginAttentionId, and remembers the widget of the page that closes next as foundWidget. If no entry matches, the flag never goes up, foundWidget stays null, and scrollView.Initialize gets null as its second argument. The comment in onWillAppear says the same: an id that matches no entry leaves no page pre-centered.

For a countdown that is the less useful outcome. The entries probably go public one after another, so a player who arrives without a particular entry in mind most likely wants the newest one that can be opened. The header comment says that tapping a published entry opens its detail screen, so publication is what separates a useful entry from one still waiting. Each LoginAttention exposes that as IsPublished, and the response already carries the list, so nothing new has to come from the server.

The rule I settle on has three steps. A matching id wins, exactly as now, even if that entry is not published. Otherwise the page holding the last published entry in list order is the starting page. If nothing is published, the first page is. That gives every non-empty group a definite starting page, which also makes the arrow question easy to answer.

List order matters here. I read "last published" as the furthest published entry in the order in which the response lists them, which fits a countdown running forward. If the server were to send the newest entry first, the rule would point at the oldest published one. That ordering is an assumption to check against real data; sorting on the client is not the answer, because it would change the order in which the entries are shown.

Fitting this into the existing loop would be awkward. The loop has two near-identical blocks that create an item, take its UIWidget, add it to widgetList and test the flag: one for i % 4 == 0 and one for the remainder. A second candidate would need a second flag and a second widget reference, updated in both blocks, and a published entry seen halfway through a page would have to wait until that page closes. Two pending states inside a hand-kept counter are easy to get wrong in one branch and not in the other.

So I separate the three things the method does. SplitIntoPages turns the response into lists of at most four entries, FindStartPageIndex decides which of those lists to open on, and SetupScrollView only builds one widget per list and hands them to the scroll view. The choice is then made on data rather than on widgets, and page creation exists once instead of twice. The page size becomes EntriesPerPage, so the four is no longer a bare number inside a modulo test.

Take ten entries with the first six published and an id that matches none of them. Today pages close at i equal to 4 and 8, the remaining two entries form a third page, and the call is Initialize with three widgets and null. With the new code the pages hold four, four and two entries. The scan records index 0 while going through the first page, index 1 at the fifth and sixth entries, and nothing on the third page, so it returns 1. The second page's widget is what Initialize gets.

Now take the same ten entries with the id of the third. Today the flag goes up at i equal to 3, the first page closes at i equal to 4, and its widget becomes foundWidget; the null check keeps it there afterwards. The new scan returns 0 as soon as it meets the third entry, before any later published entry can matter, and the same first page's widget is passed. Returning at once also keeps the present behaviour if an id occurs twice: the first page containing it wins.

The boundaries of the split deserve care. With exactly eight entries, the present loop closes two pages and leaves an empty list, so the remainder block does nothing. The new split starts a page only when an entry arrives and the previous page is full, so eight entries give two pages and never an empty third. With nine, the ninth entry opens a page of its own, just as the remainder block does now.

An empty group must not fail. The split returns no pages, and the index search returns 0 without looping, which is not a valid position in an empty widget list. SetupScrollView therefore picks a widget only when the list has one and passes null otherwise, which is what an empty group passes today. The arrow update is skipped for the same reason: there is no page whose position it could describe.

The arrows are the second half of the request. At present onAppear calls arrowButton.Initialize with the two paging callbacks and does nothing further, while the handler attached after scrollView.Initialize refreshes the arrows, going by its comment, once the scroll position changes. Nothing in onAppear sets them for the page the screen opens on. I do that right after arrowButton.Initialize, with the starting index and the number of pages. In the ten-entry example the arrows are told page 1 of 3, counting from zero. I pass the chosen index rather than asking the scroll view for its centered item, because that value may not be settled immediately after Initialize. The handler stays in place for everything after that.

Giving each page its own list has a side benefit. Today one loginAttentions list is handed to CreateScrollViewItem for every page and cleared after each full one. That is harmless only if the created item reads the entries straight away; whether it does still has to be checked, but with a separate list per page the question no longer matters. The widgets are still created in list order, so the pages appear in the same sequence.

For callers, the two parameter keys keep their names and meaning. I know of code that passes both the group id and an attention id when opening this screen, and it keeps landing on the matching page. What a caller can notice is limited to the unmatched case and the arrows' initial state. I describe the fallback next to the LoginAttentionId key, since that is where someone opening the screen would look, and I correct the header and the onWillAppear comment, which would otherwise be out of date.

A test should pin the choice of index and the split separately. For the index, the useful cases are a matching id on a page before the last published entry, a matching id on an unpublished entry, no match with six of ten published, no match with none published, and an empty list. For the split, zero, eight and nine entries cover the boundaries, expecting no pages, two full pages, and two full pages followed by one with a single entry. On the screen itself it is worth checking that the arrows suit the first, middle and last page before any scrolling, and that an empty group opens without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of CD countdown login attentions as pages of up to four entries in a centering
  * scroll view, loaded from the server by group id. The optional attention id decides which page
- * starts centered. Tapping a published entry opens its detail screen, and the arrows page the
- * scroll view, their state following the centered page.
+ * starts centered; without a match it is the page of the last published entry. Tapping a published
+ * entry opens its detail screen, and the arrows page the scroll view, their state set for the
+ * starting page and then following the centered page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class ParameterKey
 	{
 		public static readonly string LoginAttentionGroupId = "LoginAttentionGroupId";
+		/// <summary>
+		/// Optional. The page holding this entry starts centered. If no entry of the group matches,
+		/// the screen starts on the page of the last published entry.
+		/// </summary>
 		public static readonly string LoginAttentionId = "LoginAttentionId";
 	}
 
@@ -26,6 +31,8 @@
 	ArrowButton arrowButton;
 	[SerializeField]
 	ExternalURLButton externalURLButton;
+
+	const int EntriesPerPage = 4;
 
 	LoginAttentionGroupCdCountdownResponse response;
 	int paramLoginAttentionId;
@@ -59,8 +66,8 @@
 	public override void onWillAppear(GameKit.ControllerParameter controllerParameter, Action<GameKit.IControllerTransitionStatus> completion)
 	{
 		var loginAttentionGroupId = controllerParameter.GetValue<int>(ParameterKey.LoginAttentionGroupId);
-		// Used only to choose the starting page in SetupScrollView; an id that matches no entry
-		// leaves no page pre-centered.
+		// Used only to choose the starting page in FindStartPageIndex; an id that matches no entry
+		// falls back to the page of the last published entry.
 		paramLoginAttentionId = controllerParameter.GetValue<int>(ParameterKey.LoginAttentionId);
 
 		var request = new LoginAttentionGroupCdCountdownRequest(loginAttentionGroupId);
@@ -76,8 +83,17 @@
 		GameKit.UIUtil.TrySetTexture(backgroundTexture, response.AssetDictionary, response.BackgroundAssetCode);
 		loginAttentionGroupViewModel.BindEntityToView(response.AssetDictionary, response.LoginAttentionGroup);
 		externalURLButton.Initialize(response.LoginAttentionGroupCdCountdown.ExternalURLButtonText, response.LoginAttentionGroupCdCountdown.ExternalURL);
-		SetupScrollView();
+
+		var pages = SplitIntoPages();
+		int startPageIndex = FindStartPageIndex(pages);
+		SetupScrollView(pages, startPageIndex);
+
 		arrowButton.Initialize(() => scrollView.PagingPrevious(), () => scrollView.PagingNext());
+		// スクロール前でも開始ページに合わせて矢印ボタンを更新
+		if (pages.Count > 0)
+		{
+			arrowButton.UpdateByIndex(startPageIndex, pages.Count);
+		}
 	}
 
 	public override void PlayBGM()
@@ -95,65 +111,69 @@
 	#endregion
 
 	/// <summary>
-	/// Splits the attentions into pages of four with the 1-based counter i, closing a page whenever
-	/// i is a multiple of 4 and once more for any remainder. Example: 10 entries with the target
-	/// sixth give pages 1–4, 5–8 and 9–10, and the second page is centered. isFindItemList stays
-	/// true after the match, so the null check keeps the first matching page.
-	/// </summary>
-	void SetupScrollView()
+	/// Creates one scroll view item per page and centers the page at startPageIndex. With no pages
+	/// there is nothing to center, and the index is ignored.
+	/// </summary>
+	void SetupScrollView(List<List<LoginAttention>> pages, int startPageIndex)
 	{
 		var widgetList = new List<UIWidget>();
-
-		bool isFindItemList = false;
-		UIWidget foundWidget = null;
-
-		var loginAttentions = new List<LoginAttention>();
-
-		int i = 1;
-		foreach(var loginAttention in response.LoginAttentions)
-		{
-			loginAttentions.Add(loginAttention);
-			if (loginAttention.Id == paramLoginAttentionId)
-			{
-				isFindItemList = true;
-			}
-
-			if (i % 4 == 0)
-			{
-				var item = CreateScrollViewItem(loginAttentions);
-				var itemWidget = item.GetComponent<UIWidget>();
-				widgetList.Add(itemWidget);
-
-				// 一度だけ最初に見つかったウィジェットを設定
-				if (foundWidget == null && isFindItemList)
-				{
-					foundWidget = itemWidget;
-				}
-				loginAttentions.Clear();
-			}
-			i++;
-		}
-
-		// 残った分にアイテムをいれる
-		if (!ListUtil.IsNullOrEmpty(loginAttentions))
-		{
-			var item = CreateScrollViewItem(loginAttentions);
-			var itemWidget = item.GetComponent<UIWidget>();
-			widgetList.Add(itemWidget);
-
-			// 一度だけ最初に見つかったウィジェットを設定
-			if (foundWidget == null && isFindItemList)
-			{
-				foundWidget = itemWidget;
-			}
-		}
-
-		scrollView.Initialize(widgetList, foundWidget);
+		foreach(var page in pages)
+		{
+			var item = CreateScrollViewItem(page);
+			widgetList.Add(item.GetComponent<UIWidget>());
+		}
+
+		UIWidget startWidget = widgetList.Count > 0 ? widgetList[startPageIndex] : null;
+		scrollView.Initialize(widgetList, startWidget);
 		scrollView.OnChangeScrollPosition += _rect =>
 		{
 			// サイズ更新後に矢印ボタンも更新
 			arrowButton.UpdateByIndex(scrollView.CurrentCenterItemIndex, widgetList.Count);
 		};
+	}
+
+	/// <summary>
+	/// Splits the attentions into pages in list order, each page with a list of its own.
+	/// Example: 10 entries give pages 1–4, 5–8 and 9–10.
+	/// </summary>
+	List<List<LoginAttention>> SplitIntoPages()
+	{
+		var pages = new List<List<LoginAttention>>();
+		foreach(var loginAttention in response.LoginAttentions)
+		{
+			// 直前のページが埋まっていたら新しいページを始める
+			if (pages.Count == 0 || pages[pages.Count - 1].Count == EntriesPerPage)
+			{
+				pages.Add(new List<LoginAttention>());
+			}
+			pages[pages.Count - 1].Add(loginAttention);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Returns the first page holding the requested attention, published or not. Without a match it
+	/// is the page of the last published entry, or the first page if nothing is published yet.
+	/// </summary>
+	int FindStartPageIndex(List<List<LoginAttention>> pages)
+	{
+		int lastPublishedPageIndex = 0;
+		for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+		{
+			foreach(var loginAttention in pages[pageIndex])
+			{
+				if (loginAttention.Id == paramLoginAttentionId)
+				{
+					return pageIndex;
+				}
+
+				if (loginAttention.IsPublished)
+				{
+					lastPublishedPageIndex = pageIndex;
+				}
+			}
+		}
+		return lastPublishedPageIndex;
 	}
 
 	LoginAttentionCdListViewItem CreateScrollViewItem(List<LoginAttention> loginAttentions)
